Loading an address book silently drops every record line that does not end up as a stored record. A caller therefore cannot tell a clean file from a damaged one, and saving afterwards can lose those entries for good. After a load, callers should be able to get the text of the dropped record lines, in file order. Loading must still tolerate bad lines and keep the good records.

Load wraps Record.FromString and AddRecord in a try block whose catch is empty, so a line that fails to parse disappears without a trace. There is also a second, quieter way to lose a line. AddRecord returns early when Addresses is null, has length zero or starts with a null or empty string, and Load never learns that nothing was stored. This matters beyond the load itself. FABFile calls base.Load and also has a Save that writes to _FilePath, so loading and then saving probably rewrites the same file without the dropped lines.

I keep the tolerant behaviour, because one bad line should not cost the user the rest of the book, and callers may depend on Load not throwing for it. Instead, Load collects the dropped text and a new read-only property, SkippedLines, exposes it. A bare counter would be smaller, but it would not let anyone repair or report the entry. SkippedLines returns a fresh array, so a caller cannot alter the internal list.

Both ways of losing a line have to be covered, or the property would mislead. The catch adds the line when parsing throws or when AddRecord throws for a null record. For the early return, Load needs the same test that AddRecord uses, so I move that condition into _HasFirstAddress and call it from both methods. The alternative is to have AddRecord return a bool, but that changes a public signature for the sake of one internal caller. Inside AddRecord the negated helper is true in exactly the cases the present condition covers, and the null check on the record still comes first. A line cannot be added twice, because the check after AddRecord is the last statement in the try block and only runs when nothing has thrown.

Take the line "a;b", which has fewer than four fields. Today FromString throws, the empty catch swallows the exception, and the caller sees only that no record appeared. With the new code the record is still absent, but SkippedLines holds "a;b". If a line parses into a record whose first address is empty, AddRecord returns early today and Load simply moves on. With the new code that line is listed as well.

The list is emptied at the start of Load, before the File.Exists check, so loading a missing file reports no skipped lines instead of those from the previous file. It describes the last Load only, so calling Clear directly leaves it alone, and the property's comment says so. A test should load a file with a good line, a short line and a line with an empty first address. It should expect one record and the two bad lines in file order, then load a missing path and expect an empty array. Whether FromString throws for the empty address or returns a record still has to be checked, but the line is listed either way.

@@ -105,6 +105,10 @@
 
             return RemoveRecord(record.Addresses[0]); 
         }
+        private static bool _HasFirstAddress(Record record)
+        {
+            return (record.Addresses != null) && (record.Addresses.Length > 0) && (!string.IsNullOrEmpty(record.Addresses[0]));
+        }
         /// <summary>
         /// Records without a first address are skipped without error. Setting RecordSite means
         /// later Addresses assignments call back into OnPropertyChanged.
@@ -112,7 +116,7 @@
         public void AddRecord(Record record)
         {
             if (record == null) throw new ArgumentNullException("record");
-            if ((record.Addresses == null) || (record.Addresses.Length == 0) || (string.IsNullOrEmpty(record.Addresses[0]))) return;
+            if (!_HasFirstAddress(record)) return;
 
             record.RecordSite = this;
             _Records[record.Addresses[0]] = record;
@@ -167,13 +171,22 @@
                 return (_HeaderValues.ContainsKey(FABKeyDSC) && (_HeaderValues.ContainsKey(FABKeyHSA)));
             }
         }
+        private readonly List<string> _SkippedLines = new List<string>();
+        /// <summary>
+        /// Record lines that the last Load read but could not store as a record, unchanged and in
+        /// file order. Lines after the blank line that ends reading are not included. Only Load
+        /// resets the list; Clear does not.
+        /// </summary>
+        public string[] SkippedLines { get { return _SkippedLines.ToArray(); } }
+
         /// <summary>
         /// Clears everything first, so a missing file leaves an empty collection rather than the
-        /// previous contents.
+        /// previous contents. Record lines that cannot be stored are kept in SkippedLines.
         /// </summary>
         public virtual void Load(string filePath)
         {
             Clear();
+            _SkippedLines.Clear();
             if (!File.Exists(filePath)) return;
             
             // Code page 1251 is used unless a byte order mark says otherwise, so files written by
@@ -194,12 +207,17 @@
                         {
                             // AddressType is read at this point, so an ADDRTYPE header affects
                             // only the record lines after it. A line that fails to parse, for
-                            // example one with fewer than four fields, is dropped by the empty
-                            // catch.
+                            // example one with fewer than four fields, ends in the catch, which
+                            // notes it in SkippedLines and lets reading go on.
                             var rec = Record.FromString(line, AddressType);
                             AddRecord(rec);
+                            // AddRecord ignores such a record without an exception.
+                            if (!_HasFirstAddress(rec)) _SkippedLines.Add(line);
                         }
-                        catch { }
+                        catch
+                        {
+                            _SkippedLines.Add(line);
+                        }
                 }
             }
         }
